In continuous compressor mode, the cooling generator accepts any declared minimum continuous load ratio and its COP correction. A zero or negative figure, or a ratio above 1, enters the calculation unnoticed, and a valid justified ratio near 1 exceeds full load once its penalty is added. Initialisation should refuse impossible declarations with a clear message, and a penalised justified ratio should never exceed 1.

Convert_Donnees_Generateur copies the declared continuous-mode figures without looking at them. The certified branch takes pData.LRcontmin_Fr as it stands, and the justified branch adds LRContMin_Correction, which is 0.05. LRcontmin is a load ratio, so only values above 0 and up to 1 mean anything. Nothing in these branches enforces that, and the only failure they know is an unknown status.

There are two distinct problems here, and they deserve different answers. A declared ratio of 0, or of 25 typed as a percentage, is a data entry mistake, and no substitute value would be honest. A justified ratio of 0.97 is a legitimate declaration, and it is our own penalty that turns it into 1.02. The first should stop initialisation, the second should simply saturate at full load. Clamping everything would be shorter, but it would silently turn 25 into 1 and hide the mistake. Falling back to LRContMin_Elec_Default would be just as misleading, since the user did not choose the default status.

With a certified ratio of 0, LRcontmin is 0 today and initialisation carries on; with the check it throws and names LRcontmin_Fr. A justified 0 is more deceptive, because the correction makes it 0.05, which looks plausible. That is why I check the declared figure before any correction is applied. A justified 0.97 gives 1.02 today and 1 afterwards, while a justified 0.25 still gives 0.30. For the COP factor I only require a strictly positive value: a factor above 1 can describe a machine that performs better at reduced load, so I have no ground for an upper bound. Writing the tests as negated comparisons also refuses NaN for both figures.

The check belongs in the justified and certified branches only. With the default status the declared figures are not used, so leftover values there must not block anything. I throw a plain Exception with a French message, as the method already does for an unknown status. Initialise calls the conversion first, so the error surfaces there, before any cooling step is run. The program's T5_DRAVIRIA_TripleC class calls Initialise on this generator and then reads Pn_Gen_Fr; whether it does so for a machine declared without cooling, with its figures left at zero, still has to be checked, because such a machine could now be refused if it is also marked as continuous and certified or justified.

Tests should pin the limits: a certified 1 is accepted, while 0, a negative value and 1.2 are refused. A justified 0.97 and a justified 1 should both behave as a ratio of 1, and a justified 0.25 as 0.30. A COP factor of 0 should be refused and one of 1.1 accepted. Finally, a default status with zero figures should initialise normally.

@@ -28,9 +28,10 @@
         private const double LRContMin_Elec_Default = 0.4; //LRcontmin, Valeur par défaut en cas de valeur déclarée en mode continu
         private const double CCP_LRContMin_Elec_Default = 1; //CCP_LRcontmin, Valeur par défaut en cas de valeur déclarée en mode continu
         /// <summary>
-        /// A justified LRcontmin of 0.25 becomes 0.30.
+        /// A justified LRcontmin of 0.25 becomes 0.30; the result is capped at LRContMin_Max.
         /// </summary>
         private const double LRContMin_Correction = 0.05; //Correction à apporter à la valeur de LRcontmin en cas de valeur justifiée
+        private const double LRContMin_Max = 1; //LRcontmin, Valeur maximale (pleine charge)
         /// <summary>
         /// A justified CCP_LRcontmin of 1.0 becomes 0.9.
         /// </summary>
@@ -118,11 +119,15 @@
                 }
                 else if (pData.Statut_Fonctionnement_Continu_Fr == E_Valeur_Certifie_Justifiee_Defaut.Valeur_Justifiee)
                 {
-                    LRcontmin = pData.LRcontmin_Fr + LRContMin_Correction;
+                    Verifie_Donnees_Fonctionnement_Continu();
+                    // The correction must not push the threshold beyond full load: a declared 0.97
+                    // gives 1, not 1.02.
+                    LRcontmin = Math.Min(LRContMin_Max, pData.LRcontmin_Fr + LRContMin_Correction);
                     CCP_LRcontmin = pData.CCP_LRcontmin_Fr * CcpLRContMin_Correction;
                 }
                 else if (pData.Statut_Fonctionnement_Continu_Fr == E_Valeur_Certifie_Justifiee_Defaut.Valeur_Certifiee)
                 {
+                    Verifie_Donnees_Fonctionnement_Continu();
                     LRcontmin = pData.LRcontmin_Fr;
                     CCP_LRcontmin = pData.CCP_LRcontmin_Fr;
                 }
@@ -192,6 +197,25 @@
             Pmax = Pn_Gen_Fr;
         }
 
+        /// <summary>
+        /// Rejects declared continuous-mode values that the part-load model cannot use. Checks the
+        /// values as declared, before any correction for a justified status.
+        /// </summary>
+        private void Verifie_Donnees_Fonctionnement_Continu()
+        {
+            // The negated comparisons also reject NaN.
+            if (!(pData.LRcontmin_Fr > 0 && pData.LRcontmin_Fr <= LRContMin_Max))
+            {
+                throw new Exception("La valeur de LRcontmin_Fr doit être strictement positive et inférieure ou égale à 1");
+            }
+
+            // No upper limit: the COP at LRcontmin may be better than at full load.
+            if (!(pData.CCP_LRcontmin_Fr > 0))
+            {
+                throw new Exception("La valeur de CCP_LRcontmin_Fr doit être strictement positive");
+            }
+        }
+
         public void Initialise()
         {
             Convert_Donnees_Generateur();
